Several of this enemy's behaviours are written out twice. Jetpack take-off and the move to a new fight position each stand in two branches of FightBehaviour. Handing movement back after a volley appears both where damage breaks it and where it runs out. The two hit reactions repeat the same interruption rule, dodge delay and hurt sound. A tweak to one copy can easily miss the other and leave the enemy behaving differently by branch. Please have each behaviour stated once, with timings, chances, sounds and the order of random rolls exactly as they are today.

Four behaviours in this class exist as paired copies, and in each pair the two copies do the same thing. In FightBehaviour, the branch for a watching player and the branch behind the 35 percent roll both contain a complete jetpack start. Both also set the agent's destination to bestFightPosition and push lastPositionChange forward. AttackRoutine hands movement back in two places, and HeavyHitReaction and HitReaction share a guard, a dodge delay and a hurt sound.

None of this is a bug at the moment. The problem is what happens on the next adjustment. Take-off writes lastFly, isFlying, the particles, the animator flag and four audio settings, so a changed flight length or an extra effect has to be applied to two blocks of nine lines. If one is missed, an enemy that takes off because the player looks at it flies differently from one that takes off on a random roll, and that is hard to spot in play.

The copies have already begun to drift in form. The first take-off condition joins isFlying == false and the timer comparison with a single ampersand, while the second uses the double one. Both operands are plain reads, and the single ampersand binds tighter than the double one before it, so the result is the same. A reader still has to work that out before trusting that the blocks match, and that is a cost I want to remove.

For take-off I put the readiness check and the whole start sequence into TakeOffIfReady. It returns early when isFlying is true or Time.time is at or below lastFly, which is the exact negation of the present condition, equality included. The first caller keeps only its PlayerLookingOnYou question and the second calls it outright. Keeping the check inside means no call site can start a flight while one is running.

An example: the enemy is grounded, Time.time is 20, lastFly is 18 and the player is watching. Under the present lines the first block sets lastFly to somewhere from 27 to 30 and isFlying to true, and if the random branch also runs in that frame its block is skipped because isFlying is already true. With the new lines the first call makes the same assignments and the second returns at once. With lastFly at 20 exactly, neither version takes off, since the present test is strictly greater.

For the move I considered having the helper only set the destination and the timer, leaving GetNewFightPosition at the call sites. The search and the move always go together here, though, so MoveToNewFightPosition does both and returns whether a position was found. The random branch needs that answer, because it falls back to following the player when there is no position and followPlayer is set. The watching branch has no fallback and ignores the result.

The fallback condition needs care. Today it is an else-if: follow the player only if the search fails and followPlayer is true. The new condition is that MoveToNewFightPosition returns false and followPlayer is true, evaluated left to right, so the search still runs every time, whatever followPlayer says. Swapping the operands would skip the search for enemies that do not follow, and they would never relocate from this branch. That is the one easy mistake in this part.

The order of calls matters in the watching branch too. The present condition asks PlayerLookingOnYou, then PlayerNearYou, and only then searches. The new one asks the first two in that order and searches inside the body, so the search still happens only when both are true. PlayerLookingOnYou is asked a second time for take-off, as now. I leave that repeat alone, because I would have to check whether the method does more than answer a question before folding the calls together.

In AttackRoutine, the broken volley and the finished one both set moveOnPath, clear isAttacking and resume the agent if it is enabled. EndVolley holds those steps. The yield break stays in the coroutine, since only the iterator can end itself, and the staggering of the other attacks stays where it is, because it applies only to a volley that reached its end. Moving it into the helper would add delays after an interrupted volley, which does not happen today.

The hit reactions share a rule: a hit counts when no volley is running, or when the running attack has BreaksWithDamage. That becomes CanBeInterrupted, with the same short-circuit order, so rangedAttacks is not indexed when isAttacking is false. This is important because currentAttackNumber is only meaningful once an attack has started. The comment about ignored hits moves to the new method, where it now covers both reactions.

What follows an accepted hit goes into HurtFeedback: the dodge delay of 1 to 1.5 seconds and then the hurt sound. The parts that differ stay in the overrides, with the animator trigger and hitType in the heavy one and the base call in the other. Both still run before the shared part. For example, at Time.time 30 with lastHurtSound 31 and no volley, a hit today extends lastDodge and plays nothing, and it does the same afterwards. At 32, with clips assigned and a roll below 50, lastHurtSound becomes 34 and one clip plays, in both versions.

I also keep the sequence of Random calls. The dodge roll still comes before the sound roll, and the chance roll still comes before the timer comparison, so it is drawn even while the sound is on hold. In the fight branches, lastPositionChange is still rolled before the flight length. Nobody may depend on a seeded sequence, but a cleanup should not alter it when leaving it alone costs nothing.

Nothing outside the class has to change. The new methods are private, the overrides keep their signatures, and no field is renamed or retyped. Level and survival managers assign fightPositions from outside, and the prefab setup fills rangedAttacks, chest, jetParticles and heightPoint; all of those stay as they are. What still has to be checked is that BaseEnemy has no accessible members with the new names, which I think is unlikely.

A test in play mode should pin down the places where the copies could have diverged. Take-off must be refused both while flying and when lastFly equals the current time. A failed search must lead to the player only with followPlayer set and must leave lastPositionChange untouched. A volley broken by damage must clear isAttacking without delaying the other attacks. Finally, both reactions must ignore a hit during an attack that does not break with damage, and otherwise push lastDodge by at least 1 second and at most 1.5.

@@ -350,22 +350,12 @@
 		if (Time.time > lastPositionChange) {
 			// Moves only when the player is watching, is near and a flanking position exists; the
 			// next move is allowed after 2 to 6 s.
-			if (PlayerLookingOnYou() && PlayerNearYou() && GetNewFightPosition()) {
-
-				_agent.SetDestination(bestFightPosition);
-				lastPositionChange = Time.time + 4f + Random.Range(-2f, 2f);
-			}
-
-			if (PlayerLookingOnYou() && isFlying == false & Time.time > lastFly) {
-				lastFly = Time.time + Random.Range(7f, 10f);
-				isFlying = true;
-				jetParticles.SetActive(true);
-				anim.SetBool("fly", true);
-
-				audioSource.PlayOneShot(jetPackStart);
-				jetpackAudio.loop = true;
-				jetpackAudio.clip = jetPackLoop;
-				jetpackAudio.Play();
+			if (PlayerLookingOnYou() && PlayerNearYou()) {
+				MoveToNewFightPosition();
+			}
+
+			if (PlayerLookingOnYou()) {
+				TakeOffIfReady();
 			} 
 
 
@@ -373,25 +363,11 @@
 			// passed, so the 35% roll repeats each frame.
 			if (Time.time > lastRandomChange || CanSeePlayer() == false) {
 				if (Random.Range(0f, 100f) < 35f) {
-					if (GetNewFightPosition()) {
-						
-						_agent.SetDestination(bestFightPosition);
-						lastPositionChange = Time.time + 4f + Random.Range(-2f, 2f);
-					} else if (followPlayer == true) {
+					if (MoveToNewFightPosition() == false && followPlayer == true) {
 						_agent.SetDestination(PlayerScript.instance.tr.position);
 					}
 					
-					if (isFlying == false && Time.time > lastFly) {
-						lastFly = Time.time + Random.Range(7f, 10f);
-						isFlying = true;
-						jetParticles.SetActive(true);
-						anim.SetBool("fly", true);
-						
-						audioSource.PlayOneShot(jetPackStart);
-						jetpackAudio.loop = true;
-						jetpackAudio.clip = jetPackLoop;
-						jetpackAudio.Play();
-					} 
+					TakeOffIfReady();
 				}
 				lastRandomChange = Time.time + Random.Range(3f, 6f);
 			}
@@ -452,11 +428,7 @@
 				// When damage breaks the volley, movement resumes here and the rest of the volley
 				// is dropped.
 				if (DamageAnimStates.Contains(anim.GetCurrentAnimatorStateInfo(0).nameHash) && attack.BreaksWithDamage) {
-					moveOnPath = true;
-					isAttacking = false;
-					if (_agent.enabled) {
-						_agent.Resume();
-					}
+					EndVolley();
 					yield break;
 				} else {
 			
@@ -496,11 +468,7 @@
 			yield return new WaitForSeconds(attack.postAnim);
 	
 			if (!isDead) {
-				moveOnPath = true;
-				isAttacking = false;
-				if (_agent.enabled) {
-					_agent.Resume();
-				}
+				EndVolley();
 				// Other attacks are delayed by 0.3 to 1 s. They are matched by name, so any attack
 				// sharing this name is skipped.
 				for (int i = 0; i < rangedAttacks.Length; i++) {
@@ -510,6 +478,50 @@
 				}
 			} 
 		}
+	}
+
+	/// <summary>
+	/// Gives movement back once a volley is over, whether it ran to its end or damage broke it.
+	/// </summary>
+	void EndVolley() {
+		moveOnPath = true;
+		isAttacking = false;
+		if (_agent.enabled) {
+			_agent.Resume();
+		}
+	}
+
+	/// <summary>
+	/// Starts a flight of 7 to 10 s, unless the enemy already flies or lastFly has not passed yet.
+	/// </summary>
+	void TakeOffIfReady() {
+		if (isFlying || Time.time <= lastFly) {
+			return;
+		}
+
+		lastFly = Time.time + Random.Range(7f, 10f);
+		isFlying = true;
+		jetParticles.SetActive(true);
+		anim.SetBool("fly", true);
+
+		audioSource.PlayOneShot(jetPackStart);
+		jetpackAudio.loop = true;
+		jetpackAudio.clip = jetPackLoop;
+		jetpackAudio.Play();
+	}
+
+	/// <summary>
+	/// Heads for a new fight position and holds the next move back for 2 to 6 s. Returns false,
+	/// leaving the destination and the timer alone, when no position was found.
+	/// </summary>
+	bool MoveToNewFightPosition() {
+		if (GetNewFightPosition() == false) {
+			return false;
+		}
+
+		_agent.SetDestination(bestFightPosition);
+		lastPositionChange = Time.time + 4f + Random.Range(-2f, 2f);
+		return true;
 	}
 
 	bool GetNewFightPosition() {
@@ -562,19 +574,13 @@
 
 	public override void HeavyHitReaction (LimbType type) {
 
-		// Hits are ignored during a volley unless that attack breaks with damage.
-		if (isAttacking == false || rangedAttacks[currentAttackNumber].BreaksWithDamage == true) {
+		if (CanBeInterrupted()) {
 			if (anim) {
 
 				anim.SetTrigger ("isHit");
 				anim.SetInteger ("hitType", (int)type);
 			}
-			lastDodge += Random.Range (1f, 1.5f);
-			// The hurt sound plays with a 50% chance and at least 2 s apart.
-			if (hurtSounds.Length > 0 && Random.Range(0f, 100f) < 50f && Time.time > lastHurtSound) {
-				lastHurtSound = Time.time + 2f;
-				audioSource.PlayOneShot (hurtSounds [Random.Range (0, hurtSounds.Length)]);
-			}
+			HurtFeedback();
 		}
 	}
 
@@ -599,13 +605,28 @@
 	
 	public override void HitReaction (LimbType type) {
 
-		if (isAttacking == false || rangedAttacks[currentAttackNumber].BreaksWithDamage == true) {
+		if (CanBeInterrupted()) {
 			base.HitReaction(type);
-			lastDodge += Random.Range(1f, 1.5f); 
-			if (hurtSounds.Length > 0 && Random.Range(0f, 100f) < 50f && Time.time > lastHurtSound) {
-				lastHurtSound = Time.time + 2f;
-				audioSource.PlayOneShot (hurtSounds [Random.Range (0, hurtSounds.Length)]);
-			}
+			HurtFeedback();
+		}
+	}
+
+	/// <summary>
+	/// Hits are ignored during a volley unless that attack breaks with damage.
+	/// </summary>
+	bool CanBeInterrupted() {
+		return isAttacking == false || rangedAttacks[currentAttackNumber].BreaksWithDamage == true;
+	}
+
+	/// <summary>
+	/// The part shared by both hit reactions: delays the next dodge and may play a hurt sound.
+	/// </summary>
+	void HurtFeedback() {
+		lastDodge += Random.Range(1f, 1.5f);
+		// The hurt sound plays with a 50% chance and at least 2 s apart.
+		if (hurtSounds.Length > 0 && Random.Range(0f, 100f) < 50f && Time.time > lastHurtSound) {
+			lastHurtSound = Time.time + 2f;
+			audioSource.PlayOneShot (hurtSounds [Random.Range (0, hurtSounds.Length)]);
 		}
 	}
 
